On the options screen, the mute buttons for BGM, master and effect volume only work one way. Pressing one drops the level to 0, and pressing it again does nothing, so the player has to find the old level by hand on the slider. Muting the master also wipes the effect level, which stays at 0 after the master is raised again. Each button should switch its volume off and back on at the level it had. Effects silenced only by the master should return with it, while effects the player muted separately should stay muted.

The three mute handlers, OnBtnBGM, OnBtnMaser and OnBtnSound, all have the same shape: they write 0f into the static level, write 0f into the matching slider, and run the change handler. None of them looks at the level before overwriting it. A second press therefore writes 0 over 0, and the number the player had chosen is already gone. The cause is simply that nothing keeps the earlier level.

The master level makes this worse because it carries the effect level with it. OnChangeMaster treats a scrollValue of 0f as a reason to set effect_volume to 0f and move the effect slider to 0f. That branch has no counterpart for a master level above 0, so one touch of the master mute costs the player two settings. Dragging the master slider to the bottom has the same side effect.

Take a master level of 0.8 and an effect level of 0.7. Today OnBtnMaser leaves both at 0. Pressing it again keeps both at 0, and dragging the master back to 0.8 gives a master of 0.8 with effects still silent. With the new behaviour the first press still gives 0 and 0, but the second gives 0.8 and 0.7 again, and dragging the master up from 0 also brings the effects back to 0.7.

I want one remembered level per volume, kept apart from the current level. Reusing master_volume, bgm_volume and effect_volume for this does not work, because the change handlers overwrite them with whatever the slider reports, including 0. The remembered values are static like the levels beside them, so a volume muted on one visit to the screen can still be brought back on the next visit within the same run.

The question then is when to remember. Recording every non-zero value in the change handlers looks tempting, but a slider dragged to the bottom probably reports a series of shrinking values on the way, so the last one recorded would be something like 0.02 and the button would restore near silence. I record the level at the moment the mute button is pressed, and once when the screen opens. Those are levels the player actually settled on.

The consequence for a hand-dragged slider is worth stating. If the screen opens with BGM at 0.5 and the player drags it to 0, pressing the button brings back 0.5. If the player first drags to 0.8 and then to 0, the button still brings back 0.5, because 0.8 was never muted with the button. I accept that: it is an audible level the player had on this screen, and the slider is right there for a finer choice.

A remembered level must never be 0, or the button would be dead again. Each one starts at a usable default, and every place that replaces it first checks that the new level is above 0. The defaults are 1 for master and effects, matching the initial values of the existing statics, and 0.6 for BGM, which is the fallback Start already uses when it reads the bgm_volume option. They matter when the game opens with a volume already at 0: the first press then gives the default.

For the effect level I also need to know why it is at 0. If the player muted effects separately and then muted the master, bringing the master back must not bring the effects back too. So I keep a flag that is set only when the master reaches 0 while effect_volume is still above 0. With effects at 0 beforehand, the flag stays false, and a master that goes 0.8, 0, 0.8 leaves the effects at 0.

That check also has to survive the handler running twice. The button code assigns the slider and then calls OnChangeMaster itself, and the slider assignment probably raises onChange as well. On the second pass effect_volume is already 0, so neither the remembered level nor the flag is touched. Had I copied the effect level unconditionally, the second pass would store 0 and lose exactly what I am trying to save.

I put the restoring in OnChangeMaster rather than only in the button handler, so the button and the slider agree. The existing code already silences effects there for both routes, and undoing it in the same place keeps the two directions symmetrical. It runs ahead of the point where, as the comment there says, the stored BGM and effect levels are passed to the sound manager again, so the restored effect level should go along with the new master level.

The player can still work the effect slider while the master is at 0. Once effects are raised above 0 by hand or by their own button, the master no longer owns that silence, so OnChangeEffect clears the flag. If the player then sets effects back to 0, they stay at 0 when the master returns. Values of 0 passing through OnChangeEffect must leave the flag alone, since the master mute itself runs that handler with 0.

Opening the screen needs care about order. Start reads the three levels and then assigns the sliders, and those assignments may already run the change handlers. The remembered levels therefore have to be taken before the first slider is set. The flag also needs checking there: it stays valid only if both master and effect are still at 0. If either is above 0 when the screen opens, something has changed in the meantime and an old claim must not override the level just read.

I am not storing the remembered levels. That would mean new saved keys for a convenience that matters mostly within a session, and the existing options keep their meaning as they are. The cost is that after restarting the game with master and effects both at 0, the master button brings back 1 while effects wait for their own button. Other code that reaches this screen calls UpdatePushState and SelectedBtnPushDetail, and neither is involved in the sound handling.

A test should pin the round trip for each button, starting from a level such as 0.35 and checking both slider and sound level after one and two presses. It should cover master mute with audible effects, master mute with effects already muted, and raising the master by slider instead of by button. A volume that is 0 when the game starts should come back at its default. Closing and reopening the screen while muted should still restore the level. The off icons should be checked too, since they depend on the same handlers.

@@ -4,6 +4,9 @@
  * current settings and sets the controls and icons to match. Changes to sound, vibration and auto
  * mode take effect, and are stored, right away. Push changes only set check_edit and are sent to
  * the server in one request when the back button closes the screen.
+ *
+ * The mute button of each volume switches that volume off and back on at the level it had. Effects
+ * that went silent only because the master level went to 0 come back together with the master.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
 	static float master_volume = 1f;
 	static float bgm_volume = 0.2f;
 	static float effect_volume = 1f;
+
+	/// <summary>
+	/// Levels the mute buttons return to. They are never 0: each starts at a usable default and is
+	/// only replaced by a level above 0. Being static, they outlive the screen, so a volume muted
+	/// on one visit can be brought back on the next. They are not stored.
+	/// </summary>
+	static float master_restore_volume = 1f;
+	static float bgm_restore_volume = 0.6f;
+	static float effect_restore_volume = 1f;
+
+	/// <summary>
+	/// True while the effect level is 0 only because the master level went to 0. Raising the
+	/// master level then brings the effect level back.
+	/// </summary>
+	static bool is_effect_held = false;
 
 	/// <summary>
 	/// Push time label color used while the time window is on: opaque yellow. The off color below
@@ -40,6 +58,10 @@
 		effect_volume = GoSoundManager.Inst.EffectVolume;
 		last_push_time = App.my.push_info.GetPushTimeInfoString();
 
+		// This must come before the sliders are set, because setting them can run the change
+		// handlers, which overwrite the levels read above.
+		InitRestoreVolumes();
+
 		scb_scroll_bar_bgm_vol.scrollValue = bgm_volume;
 		scb_scroll_bar_master_vol.scrollValue = master_volume;
 		scb_scroll_bar_sound_vol.scrollValue = effect_volume;
@@ -61,6 +83,24 @@
 
 		UpdatePushTimeLabel();
  	}
+
+	/// <summary>
+	/// Takes the levels the screen opens with as the ones the mute buttons return to. A level of 0
+	/// is skipped, so the level remembered earlier, or the default, stays in place.
+	/// </summary>
+	private void InitRestoreVolumes()
+	{
+		if(master_volume > 0f)
+			master_restore_volume = master_volume;
+		if(bgm_volume > 0f)
+			bgm_restore_volume = bgm_volume;
+		if(effect_volume > 0f)
+			effect_restore_volume = effect_volume;
+
+		// A hold left from an earlier visit is valid only while both levels are still 0.
+		if(master_volume > 0f || effect_volume > 0f)
+			is_effect_held = false;
+	}
 
 	private void UnuseAlramTitle()
 	{
@@ -133,10 +173,12 @@
 
 	void OnChangeMaster(UIScrollBar sb)
 	{
-		// A master level of 0 also zeroes the effect level and moves the effect slider to 0.
+		// A master level of 0 also zeroes the effect level and moves the effect slider to 0. Any
+		// other master level brings back an effect level that was zeroed this way.
 		if(sb.scrollValue == 0f) {
-			effect_volume = 0f;
-			scb_scroll_bar_sound_vol.scrollValue = 0f;
+			HoldEffectVolume();
+		} else {
+			ReleaseEffectVolume();
 		}
 
 		// After the master level is set, the stored BGM and effect levels are passed to the sound
@@ -154,33 +196,51 @@
 	{
 		App.sound.SetEffectVolume(sb.scrollValue);
 		effect_volume = sb.scrollValue;
+		// Once effects are audible again, a later silence is the player's own choice and no longer
+		// belongs to the master level.
+		if(sb.scrollValue > 0f)
+			is_effect_held = false;
 		InvalidateSoundOffIcon(sb.scrollValue);
 	}
 
+	/// <summary>
+	/// Returns the level a mute button switches to. An audible level is remembered in
+	/// restore_volume and gives 0. A level of 0 gives the remembered level.
+	/// </summary>
+	private float ToggleVolume(float volume, ref float restore_volume)
+	{
+		if(volume > 0f) {
+			restore_volume = volume;
+			return 0f;
+		}
+
+		return restore_volume;
+	}
+
 	void OnBtnBGM()
 	{
-		bgm_volume = 0f;
-		scb_scroll_bar_bgm_vol.scrollValue = 0f;
+		bgm_volume = ToggleVolume(bgm_volume, ref bgm_restore_volume);
+		scb_scroll_bar_bgm_vol.scrollValue = bgm_volume;
 		this.OnChangeBGM(scb_scroll_bar_bgm_vol);
 	}
 
 	/// <summary>
-	/// The master mute button zeroes the master slider and then the effect slider, running each
-	/// change handler. The BGM level is left as it was.
+	/// The master mute button switches the master slider between 0 and its remembered level.
+	/// OnChangeMaster moves the effect slider along where needed, and the effect handler then runs
+	/// for the level that slider ended on. The BGM level is left as it was.
 	/// </summary>
 	void OnBtnMaser()
 	{
-		master_volume = 0f;
-		scb_scroll_bar_master_vol.scrollValue = 0f;
+		master_volume = ToggleVolume(master_volume, ref master_restore_volume);
+		scb_scroll_bar_master_vol.scrollValue = master_volume;
 		this.OnChangeMaster(scb_scroll_bar_master_vol);
-		scb_scroll_bar_sound_vol.scrollValue = 0f;
 		this.OnChangeEffect(scb_scroll_bar_sound_vol);
 	}
 
 	void OnBtnSound()
 	{
-		effect_volume = 0f;
-		scb_scroll_bar_sound_vol.scrollValue = 0f;
+		effect_volume = ToggleVolume(effect_volume, ref effect_restore_volume);
+		scb_scroll_bar_sound_vol.scrollValue = effect_volume;
 		this.OnChangeEffect(scb_scroll_bar_sound_vol);
 	}
 	#endregion
@@ -323,6 +383,35 @@
 	#endregion
 
 
+	/// <summary>
+	/// Silences the effects along with the master level. Only an audible effect level is remembered
+	/// and marked as held, so effects that were already muted stay muted later, and running this
+	/// twice in a row does not lose the remembered level.
+	/// </summary>
+	private void HoldEffectVolume()
+	{
+		if(effect_volume > 0f) {
+			effect_restore_volume = effect_volume;
+			is_effect_held = true;
+		}
+
+		effect_volume = 0f;
+		scb_scroll_bar_sound_vol.scrollValue = 0f;
+	}
+
+	/// <summary>
+	/// Brings back the effect level that HoldEffectVolume silenced. Does nothing otherwise.
+	/// </summary>
+	private void ReleaseEffectVolume()
+	{
+		if(!is_effect_held)
+			return;
+
+		is_effect_held = false;
+		effect_volume = effect_restore_volume;
+		scb_scroll_bar_sound_vol.scrollValue = effect_restore_volume;
+	}
+
 	private void InvalidateBgmOffIcon(float scrollValue)
 	{
 		spr_icon_off_bgm.SetActiveR(scrollValue == 0f);
